The selection method box on the model selection panel lists its choices by description, but the box is only as wide as the layout makes it. A longer or translated description, or a larger font, is cut off both in the open list and in the closed box, and the user has no way to read the rest before choosing. The open list should be wide enough for its longest description, and hovering over the closed box should show the full text of the current choice when it does not fit. Choices, layout and saved settings must stay as they are.

The selection method combo takes its visible text from the `Description` of each option, since both `DisplayMember` and `ValueMember` name that member. Its style is `DropDownList`, so the user cannot click into the text and scroll it with the cursor. Whatever the box does not show is simply unavailable.

Nothing in the block that sets up `modelSelectionMethodCtl` ties its width to those descriptions. By default a Windows Forms combo opens its list at the width of the box, so a description too long for the box is too long for the list as well. The options arrive only when `UpdateControlProperties` assigns `Properties_ModelSelectionMethod`, so the layout is settled without knowing the text it has to carry.

Two situations need an answer. While the list is open, the user compares options and needs every description in full. While it is closed, the user needs to confirm what is currently chosen. A wider list solves only the first, because the closed box keeps its size, so I also want a tooltip for the second.

The obvious alternative is to make the box itself wider in the resources. That shifts the layout for every language to suit the longest text in one of them, and it fails again when an option gets a longer description or the font grows. A constant list width has the same weakness. Measuring the actual entries in the actual font follows both without anyone having to maintain a number.

I measure when the list opens, in the `DropDown` event, not once after binding. At that moment the items, the font and the box width are all current, so there is no stored result to go stale. The cost is a handful of string measurements per opening, which is nothing a user would notice.

The width is the widest entry plus a small padding of 8 pixels for borders and margins. If there are more items than `MaxDropDownItems`, the list gets a vertical scroll bar that eats into the text area, so I add the system scroll bar width. The result is then capped at the working area of the screen the combo is on and finally raised to at least the width of the box, so the list is never narrower than it is today.

Some numbers make this concrete. Take a box 200 pixels wide and a longest description that measures 260. Today the list opens at the default 200 and the end of that description is lost. With the new handler it opens at 268, or at 285 if a 17 pixel scroll bar is needed. If the longest description measures only 120, the sum is 128, the lower bound applies and the list stays at 200.

For the closed box the available room is its width minus the drop button, which I take to be as wide as a vertical scroll bar, minus the same padding. With 200 and 17 that leaves 175 pixels. A selected text of 260 gets a tooltip with its full wording; one of 120 gets none, because repeating text that is already readable is noise. Exactly 175 counts as fitting and 176 does not.

The tooltip has to be refreshed whenever the answer can change: when another option is selected, when the box is resized and when its font changes. One handler serves all three events. I also refresh straight after the binding in `UpdateControlProperties`, because I do not want to depend on the smart control raising a selection event while it takes its property. With nothing selected the text is empty, and an empty string clears the tooltip, so no old wording lingers.

Measuring needs a `Graphics`, and `CreateGraphics` on the combo would force its window handle into existence. The refresh can run during construction or binding, before the panel is on screen, and creating handles that early is a side effect I do not want. `Graphics.FromHwnd` with `IntPtr.Zero` gives a screen surface that measures just as well, and a `using` block releases it. `MeasureString` tends to be slightly generous compared with how a combo draws its text, which errs on the harmless side.

The descriptions are read through `GetItemText`, which honours `DisplayMember`, so what gets measured and shown in the tooltip is the same wording the list displays. It also means the feature brings no wording of its own: the tooltip repeats a description that already exists, and there is nothing to translate or to put in the resources.

The tooltip is a component, not a child control, so it needs an owner. The panel already has a `components` field that starts out null; I create a container for it in `InitializeComponent` and hand it to the `ToolTip` constructor. The panel's disposal probably already releases that container, which I would confirm before calling this done. The container and the tooltip are created first, so the tooltip exists before any handler on the combo can fire.

For callers nothing moves. The model creates this panel with the parameterless constructor and passes it to `AddPanel`, and that constructor keeps its signature. The property keys are the same strings and every control is still bound to the same entry. All the new members are private, and neither handler touches the selection, so no setting can change merely because a list was opened.

A test should pin down the width calculation with a long entry, with only short entries, and with more entries than the list shows at once. It should also check that the tooltip appears for a clipped selection and goes away when a short one is chosen or the box is widened. One thing is better tried by hand: with the panel near the right edge of the screen, where a wide list lands is up to Windows, and my cap limits only its width, not its position.

@@ -2,6 +2,8 @@
  * Builds a Windows Forms task panel whose control layout, text and visibility come from the
  * class's resources in InitializeComponent. UpdateControlProperties then binds each control to a
  * named entry of Model.State.Properties. The two numeric edits sit inside a checked group box.
+ * The selection method descriptions can be longer than their combo box, so its list is widened
+ * to fit them when it opens, and a tooltip shows the current one in full when it is cut off.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRACheckBox includeInterceptCtl;
     private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRALabel effectsToIncludeLabel;
     private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRAComboBox modelSelectionMethodCtl;
+    private System.Windows.Forms.ToolTip selectionMethodToolTip;
     private System.Windows.Forms.Label label1;
     private GARRETRA.EG.Controls.GARRETRAGroupBox garretraGroupBox1;
     private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRANumericEdit SLECtl;
@@ -25,6 +28,10 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    // Pixels kept free for the borders and margins around a selection method description,
+    // both in the closed combo box and in its open list.
+    private const int SelectionMethodTextPadding = 8;
+
     public ModelSelectionPanel()
     {
       InitializeComponent();
@@ -42,6 +49,8 @@
     private void InitializeComponent()
     {
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ModelSelectionPanel));
+      this.components = new System.ComponentModel.Container();
+      this.selectionMethodToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.effectsToIncludeCtl = new GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRAOrderableCheckListBox();
       this.includeInterceptCtl = new GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRACheckBox();
       this.effectsToIncludeLabel = new GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRALabel();
@@ -139,6 +148,7 @@
       this.modelSelectionMethodCtl.DisplayMember = "Description";
       this.modelSelectionMethodCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("modelSelectionMethodCtl.Dock")));
       this.modelSelectionMethodCtl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.modelSelectionMethodCtl.DropDown += new System.EventHandler(this.modelSelectionMethodCtl_DropDown);
       this.modelSelectionMethodCtl.Enabled = ((bool)(resources.GetObject("modelSelectionMethodCtl.Enabled")));
       this.modelSelectionMethodCtl.Font = ((System.Drawing.Font)(resources.GetObject("modelSelectionMethodCtl.Font")));
       this.modelSelectionMethodCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("modelSelectionMethodCtl.ImeMode")));
@@ -155,6 +165,9 @@
       this.modelSelectionMethodCtl.Text = resources.GetString("modelSelectionMethodCtl.Text");
       this.modelSelectionMethodCtl.ValueMember = "Description";
       this.modelSelectionMethodCtl.Visible = ((bool)(resources.GetObject("modelSelectionMethodCtl.Visible")));
+      this.modelSelectionMethodCtl.SelectedIndexChanged += new System.EventHandler(this.modelSelectionMethodCtl_TextFitChanged);
+      this.modelSelectionMethodCtl.SizeChanged += new System.EventHandler(this.modelSelectionMethodCtl_TextFitChanged);
+      this.modelSelectionMethodCtl.FontChanged += new System.EventHandler(this.modelSelectionMethodCtl_TextFitChanged);
       // 
       // label1
       // 
@@ -334,6 +347,77 @@
     }
     #endregion
 
+    // Opens the list wide enough for its longest description. The width is worked out on every
+    // opening, so it always follows the current items, font and size of the combo box.
+    private void modelSelectionMethodCtl_DropDown( object sender, EventArgs e )
+    {
+      int width = MeasureWidestText( GetSelectionMethodTexts() ) + SelectionMethodTextPadding;
+
+      // When the items do not all fit, the list's scroll bar takes room from the text.
+      if( modelSelectionMethodCtl.Items.Count > modelSelectionMethodCtl.MaxDropDownItems )
+        width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+      // Never wider than the screen, and never narrower than the combo box itself.
+      int screenWidth = System.Windows.Forms.Screen.FromControl( modelSelectionMethodCtl ).WorkingArea.Width;
+      width = Math.Min( width, screenWidth );
+      width = Math.Max( width, modelSelectionMethodCtl.Width );
+
+      modelSelectionMethodCtl.DropDownWidth = width;
+    }
+
+    // Handles every event that can change whether the selected description fits.
+    private void modelSelectionMethodCtl_TextFitChanged( object sender, EventArgs e )
+    {
+      UpdateSelectionMethodToolTip();
+    }
+
+    // Shows the selected description as a tooltip, but only while the closed box cuts it off.
+    private void UpdateSelectionMethodToolTip()
+    {
+      string text = "";
+      if( modelSelectionMethodCtl.SelectedIndex >= 0 )
+        text = modelSelectionMethodCtl.GetItemText( modelSelectionMethodCtl.SelectedItem );
+
+      // The drop button is as wide as a vertical scroll bar.
+      int availableWidth = modelSelectionMethodCtl.Width
+        - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+        - SelectionMethodTextPadding;
+
+      // An empty text takes the tooltip away.
+      if( MeasureWidestText( new string[] { text } ) <= availableWidth )
+        text = "";
+
+      selectionMethodToolTip.SetToolTip( modelSelectionMethodCtl, text );
+    }
+
+    // Returns the descriptions exactly as the list displays them.
+    private string[] GetSelectionMethodTexts()
+    {
+      string[] texts = new string[modelSelectionMethodCtl.Items.Count];
+      for( int i = 0; i < texts.Length; i++ )
+        texts[i] = modelSelectionMethodCtl.GetItemText( modelSelectionMethodCtl.Items[i] );
+      return texts;
+    }
+
+    // Returns the width in pixels of the widest text in the combo box's font, or 0 for none.
+    private int MeasureWidestText( string[] texts )
+    {
+      int widest = 0;
+
+      // Measure on the screen: CreateGraphics would force the combo box's window handle to be
+      // created, and this can run before the panel is shown.
+      using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd( IntPtr.Zero ) )
+      {
+        foreach( string text in texts )
+        {
+          System.Drawing.SizeF size = graphics.MeasureString( text, modelSelectionMethodCtl.Font );
+          widest = Math.Max( widest, (int)Math.Ceiling( size.Width ) );
+        }
+      }
+
+      return widest;
+    }
+
     protected override void UpdateControlProperties()
     {
       GARRETRA.EG.Tasks.Framework.PropertyCollection properties = Model.State.Properties;
@@ -341,6 +425,8 @@
       // These string keys must match entries in the model's property collection; each binding
       // replaces the null Property set in InitializeComponent.
       modelSelectionMethodCtl.Property = properties["Properties_ModelSelectionMethod"];
+      // Binding may set the selection without raising an event, so refresh the tooltip here.
+      UpdateSelectionMethodToolTip();
       SLECtl.Property = properties["Properties_SLE"];
       SLSCtl.Property = properties["Properties_SLS"];
 
